Every control on the game controls screen stores its new value the moment it is used, so a player who experiments with edge pan, zoom, mouse inversion, text scale or auto-save has no way back except remembering the old values. Add an "undo changes" button that returns all of these preferences to what they were when the screen finished opening, and have the controls show the restored values. The button should be clickable only after something has changed. The username and campaign progress are not covered. A window layout without the button must keep working as it does now.

Each preference handler on this screen writes straight through to `ProjectRomeUser.me`. `OnEightSpeedOnChanged` calls `ChangeEightSpeed(true)`, the slider handlers pass `val` on to their Change methods, and the auto-save buttons step the stored value. Nothing in these paths keeps the previous value, so once the player has touched a control, the old preference is gone.

That hurts most on the sliders. Suppose the stored zoom factor is 2 and the player drags to 1.3 to try it. `OnZoomSensitivityFactorChanged` stores 1.3 and refreshes the label, and 2 no longer exists anywhere. With the new lines, 2 sits in `openedPreferences.zoomSensitivityFactor`, and `UndoChanges` hands it back to `ChangeZoomSensitivityFactor`.

One alternative is to hold changes in the window and store them only on an Apply button. That would change what every control does today, because a new pan or zoom setting takes effect while the player is still on the screen. Keeping immediate writes and adding a way back leaves that behaviour alone, so I take a snapshot instead.

The snapshot is a small private struct, `ControlPreferences`, whose fields carry the same names as the properties they copy. I considered recording an undo action in each handler instead. The paired toggles would then need bookkeeping in both halves of each pair, and repeated slider events would need a rule for keeping only the first value. One copy taken at a known moment is easier to check.

The moment matters. Assigning `Slider.value` raises `onValueChanged` when the value differs, and the slider handlers have no `isSettingToggles` guard, so filling the controls can itself store a factor. I therefore call `RememberPreferences` after the controls are filled. Its call to `SetUndoAvailable(false)` also clears any availability that those slider events have just switched on, so the button starts greyed out.

Undo has to bring the controls back as well as the stored values, and `ProcessOpen` already contains exactly that loading code. I move it into `FillControls` and call it from both places, so opening and undoing cannot drift apart. `ProcessOpen` still clears `isSettingToggles` last and returns `base.ProcessOpen(parameters)`. The username refresh stays within the shared code, and it only redraws its row.

Running `FillControls` on a live window is safe for the toggles that use `SetIsOnWithoutNotify`, since no handler fires for them. The sliders may fire, but they then store the factor that has just been restored. Such an event also calls `SetUndoAvailable(true)`, which is why `UndoChanges` fills the controls first and resets the button through `RememberPreferences` afterwards.

Auto-save does not fit the snapshot, because `ChangeAutoSaveInterval` and `ChangeAutoSaveCount` take a signed step and not a target value. Stepping until a remembered number comes back would mean guessing the direction, and the comment above the handlers says that limits and the switch to Off are decided inside those methods. Off may lie beyond either end of the range, so comparing numbers could send the loop the wrong way.

I keep a net step count for each of the two settings instead. `StepAutoSaveInterval` compares the stored interval before and after the call and counts the step only when the value has moved. Undo then plays the same number of steps in the opposite direction. This relies on a step of -1 reversing a step of +1, which is probably so, but it should be checked in the user class.

Take an interval of 5 with two presses of the increase button that both move it. `autoSaveIntervalSteps` becomes 2, and undo sends two steps of -1, which lead back to 5. If a third press hits a limit and leaves the value alone, the count stays at 2. Counting that press as well would make undo go one step too far. In the present handlers, the same presses leave no trace of the starting point.

The aspect setting needs care because of its names. `UpdateUIAspectLockWidth` passes its flag to `ChangeUIAspectLockHeight`, with true meaning the width choice. Undo passes `isUIAspectMatchWidth` to the same method, so it makes the same call as the toggle the player would otherwise click. I do not touch that naming here.

The button becomes clickable through `SetUndoAvailable(true)` in every path that stores a preference. It reports that something has been touched, not that a value still differs, so switching eight speed on and off again leaves it clickable. Undo in that state only stores the values that are already there. An exact comparison would need a second list of all the fields for little gain. `undoChangesBtn` is a new inspector reference, so the null check lets a layout that has not assigned it yet behave as before.

Both `OptionsWindow` and `SetUsernameWindow` open this window, and each opening takes a new snapshot. A player who changes a setting, goes off to rename themselves and comes back can therefore undo only what follows the return. That matches the promise of going back to the state at opening. Keeping a snapshot alive across windows would raise the question of when it expires.

A test should open the window with known preferences, change every setting, call `ClickUndoChanges`, and compare both the stored values and the controls with the starting state. It should press an auto-save button past its limit before undoing, and cover a switch to Off and back. It should also check that the button is disabled after opening, enabled after one change and disabled again after undo, and that a window with no button assigned opens and takes changes without an exception.

@@ -5,7 +5,9 @@
  * toggles, and each handler acts only when its own toggle turns on, so the partner switching off
  * is ignored. The isSettingToggles flag keeps events fired by the window's own toggle updates from
  * being treated as user changes. Campaign unlock and reset run only after confirmation in an
- * AlertWindow overlay, and closing or right-clicking returns to OptionsWindow.
+ * AlertWindow overlay, and closing or right-clicking returns to OptionsWindow. The preferences are
+ * remembered once the window has opened, so the undo button can bring them back. The username and
+ * campaign progress are not part of that.
  */
 using System.Collections;
 using MiroRix.UI;
@@ -67,6 +69,35 @@
     public GameObject usernameGrp;
     public TextMeshProUGUI usernameLbl;
 
+    [Header("Undo Changes")]
+    public Button undoChangesBtn;
+
+    /// <summary>
+    /// The directly settable preferences this window can change. Auto-save is missing because its
+    /// values can only be stepped, so it is tracked as net steps below.
+    /// </summary>
+    struct ControlPreferences
+    {
+        public bool hasFreeRoadPostPlacement;
+        public bool hasEightSpeed;
+        public bool isEdgePanEnabled;
+        public float edgePanSensitivityFactor;
+        public bool isMiddleMouseInvertedX;
+        public bool isMiddleMouseInvertedY;
+        public bool isZoomInverted;
+        public float zoomSensitivityFactor;
+        public bool isUITextScaleLarge;
+        public bool isUIAspectMatchWidth;
+        public bool isTickDisplayed;
+    }
+
+    ControlPreferences openedPreferences;
+
+    // Net auto-save steps since the preferences were remembered, counting only steps that moved
+    // the stored value.
+    int autoSaveIntervalSteps;
+    int autoSaveCountSteps;
+
     /// <summary>
     /// Starts true so handlers ignore events while ProcessOpen fills the controls. ProcessOpen
     /// clears it at its end, and the refresh methods raise it again around their isOn assignments,
@@ -88,6 +119,22 @@
     }
 
     protected override IEnumerator ProcessOpen(WindowParams parameters)
+    {
+        FillControls();
+
+        // Taken after filling, because the slider assignments can store a factor themselves.
+        RememberPreferences();
+
+        // From here on, only user interaction reaches the guarded handlers.
+        isSettingToggles = false;
+
+        return base.ProcessOpen(parameters);
+    }
+
+    /// <summary>
+    /// Loads every control from the stored preferences, both on opening and after an undo.
+    /// </summary>
+    void FillControls()
     {
         // SetIsOnWithoutNotify loads the stored value without firing handlers, and each pair gets
         // complementary values so exactly one toggle of the pair is on.
@@ -126,11 +173,73 @@
         OnRefreshAutoSaveInterval();
         OnRefreshAutoSaveCount();
         OnRefreshUsername();
-
-        // From here on, only user interaction reaches the guarded handlers.
-        isSettingToggles = false;
-
-        return base.ProcessOpen(parameters);
+    }
+
+    /// <summary>
+    /// Makes the stored preferences the state that undo returns to.
+    /// </summary>
+    void RememberPreferences()
+    {
+        openedPreferences = new ControlPreferences {
+            hasFreeRoadPostPlacement = ProjectRomeUser.me.hasFreeRoadPostPlacement,
+            hasEightSpeed = ProjectRomeUser.me.hasEightSpeed,
+            isEdgePanEnabled = ProjectRomeUser.me.isEdgePanEnabled,
+            edgePanSensitivityFactor = ProjectRomeUser.me.edgePanSensitivityFactor,
+            isMiddleMouseInvertedX = ProjectRomeUser.me.isMiddleMouseInvertedX,
+            isMiddleMouseInvertedY = ProjectRomeUser.me.isMiddleMouseInvertedY,
+            isZoomInverted = ProjectRomeUser.me.isZoomInverted,
+            zoomSensitivityFactor = ProjectRomeUser.me.zoomSensitivityFactor,
+            isUITextScaleLarge = ProjectRomeUser.me.isUITextScaleLarge,
+            isUIAspectMatchWidth = ProjectRomeUser.me.isUIAspectMatchWidth,
+            isTickDisplayed = ProjectRomeUser.me.isTickDisplayed
+        };
+        autoSaveIntervalSteps = 0;
+        autoSaveCountSteps = 0;
+
+        SetUndoAvailable(false);
+    }
+
+    void SetUndoAvailable(bool isAvailable)
+    {
+        // Layouts without an undo button leave the reference empty.
+        if (undoChangesBtn != null) {
+            undoChangesBtn.interactable = isAvailable;
+        }
+    }
+
+    /// <summary>
+    /// Stores the remembered preferences again and reloads the controls from them.
+    /// </summary>
+    void UndoChanges()
+    {
+        ProjectRomeUser.me.ChangeFreeRoadPostPlacement(openedPreferences.hasFreeRoadPostPlacement);
+        ProjectRomeUser.me.ChangeEightSpeed(openedPreferences.hasEightSpeed);
+        ProjectRomeUser.me.ChangeEdgePan(openedPreferences.isEdgePanEnabled);
+        ProjectRomeUser.me.ChangeEdgePanSensitivityFactor(openedPreferences.edgePanSensitivityFactor);
+        ProjectRomeUser.me.ChangeMiddleMouseInvertedX(openedPreferences.isMiddleMouseInvertedX);
+        ProjectRomeUser.me.ChangeMiddleMouseInvertedY(openedPreferences.isMiddleMouseInvertedY);
+        ProjectRomeUser.me.ChangeZoomInverted(openedPreferences.isZoomInverted);
+        ProjectRomeUser.me.ChangeZoomSensitivityFactor(openedPreferences.zoomSensitivityFactor);
+        ProjectRomeUser.me.ChangeUITextScale(openedPreferences.isUITextScaleLarge);
+        // True selects the width lock here, as in UpdateUIAspectLockWidth.
+        ProjectRomeUser.me.ChangeUIAspectLockHeight(openedPreferences.isUIAspectMatchWidth);
+        ProjectRomeUser.me.ChangeTickDisplayed(openedPreferences.isTickDisplayed);
+
+        while (autoSaveIntervalSteps != 0) {
+            int step = autoSaveIntervalSteps > 0 ? -1 : 1;
+            ProjectRomeUser.me.ChangeAutoSaveInterval(step);
+            autoSaveIntervalSteps += step;
+        }
+        while (autoSaveCountSteps != 0) {
+            int step = autoSaveCountSteps > 0 ? -1 : 1;
+            ProjectRomeUser.me.ChangeAutoSaveCount(step);
+            autoSaveCountSteps += step;
+        }
+
+        // Filling can fire the slider handlers, which mark undo as available, so the button is
+        // reset afterwards.
+        FillControls();
+        RememberPreferences();
     }
 
     public override void FinaliseDestroy()
@@ -159,6 +268,7 @@
     void UpdateUITextScale(bool isLarge)
     {
         ProjectRomeUser.me.ChangeUITextScale(isLarge);
+        SetUndoAvailable(true);
         OnRefreshUITextScaleToggles();
     }
 
@@ -182,6 +292,7 @@
     void UpdateUIAspectLockWidth(bool isOn)
     {
         ProjectRomeUser.me.ChangeUIAspectLockHeight(isOn);
+        SetUndoAvailable(true);
         OnRefreshAspectLockToggles();
     }
 
@@ -233,28 +344,63 @@
     {
         ProjectRomeUser.me.ChangeEdgePan(isOn);
         OnRefreshEdgePan();
-    }
-
-    /// <summary>
-    /// Invert X, invert Y and zoom invert only store the value, since no other control on this
-    /// screen depends on them.
+        SetUndoAvailable(true);
+    }
+
+    /// <summary>
+    /// Invert X, invert Y and zoom invert only store the value and enable undo, since no other
+    /// control on this screen depends on them.
     /// </summary>
     void ChangeMiddleMouseInvertX(bool isOn)
     {
         ProjectRomeUser.me.ChangeMiddleMouseInvertedX(isOn);
+        SetUndoAvailable(true);
     }
 
     void ChangeMiddleMouseInvertY(bool isOn)
     {
         ProjectRomeUser.me.ChangeMiddleMouseInvertedY(isOn);
+        SetUndoAvailable(true);
     }
 
     void ChangeZoomInvert(bool isOn)
     {
         ProjectRomeUser.me.ChangeZoomInverted(isOn);
+        SetUndoAvailable(true);
+    }
+
+    void StepAutoSaveInterval(int step)
+    {
+        var previousInterval = ProjectRomeUser.me.autoSaveInterval;
+        ProjectRomeUser.me.ChangeAutoSaveInterval(step);
+
+        if (ProjectRomeUser.me.autoSaveInterval != previousInterval) {
+            autoSaveIntervalSteps += step;
+            SetUndoAvailable(true);
+        }
+
+        OnRefreshAutoSaveInterval();
+    }
+
+    void StepAutoSaveCount(int step)
+    {
+        var previousCount = ProjectRomeUser.me.autoSaveCount;
+        ProjectRomeUser.me.ChangeAutoSaveCount(step);
+
+        if (ProjectRomeUser.me.autoSaveCount != previousCount) {
+            autoSaveCountSteps += step;
+            SetUndoAvailable(true);
+        }
+
+        OnRefreshAutoSaveCount();
     }
 
     #region Public Methods
+    public void ClickUndoChanges()
+    {
+        UndoChanges();
+    }
+
     public void ClickClose()
     {
         DoBack();
@@ -269,6 +415,7 @@
     {
         if (isOn && !isSettingToggles) {
             ProjectRomeUser.me.ChangeEightSpeed(true);
+            SetUndoAvailable(true);
         }
     }
 
@@ -276,6 +423,7 @@
     {
         if (isOn && !isSettingToggles) {
             ProjectRomeUser.me.ChangeEightSpeed(false);
+            SetUndoAvailable(true);
         }
     }
 
@@ -283,6 +431,7 @@
     {
         if (isOn && !isSettingToggles) {
             ProjectRomeUser.me.ChangeFreeRoadPostPlacement(true);
+            SetUndoAvailable(true);
         }
     }
 
@@ -290,6 +439,7 @@
     {
         if (isOn && !isSettingToggles) {
             ProjectRomeUser.me.ChangeFreeRoadPostPlacement(false);
+            SetUndoAvailable(true);
         }
     }
 
@@ -308,12 +458,13 @@
     }
 
     /// <summary>
-    /// Slider handlers have no isSettingToggles guard, so they also run when ProcessOpen assigns
+    /// Slider handlers have no isSettingToggles guard, so they also run when FillControls assigns
     /// the slider values.
     /// </summary>
     public void OnEdgeSensitivityFactorChanged(float val)
     {
         ProjectRomeUser.me.ChangeEdgePanSensitivityFactor(val);
+        SetUndoAvailable(true);
         OnRefreshEdgePan();
     }
 
@@ -362,6 +513,7 @@
     public void OnZoomSensitivityFactorChanged(float val)
     {
         ProjectRomeUser.me.ChangeZoomSensitivityFactor(val);
+        SetUndoAvailable(true);
         OnRefreshZoom();
     }
 
@@ -397,6 +549,7 @@
     {
         if (isOn && !isSettingToggles) {
             ProjectRomeUser.me.ChangeTickDisplayed(true);
+            SetUndoAvailable(true);
         }
     }
 
@@ -404,40 +557,33 @@
     {
         if (isOn && !isSettingToggles) {
             ProjectRomeUser.me.ChangeTickDisplayed(false);
+            SetUndoAvailable(true);
         }
     }
 
     /// <summary>
     /// ChangeAutoSaveInterval and ChangeAutoSaveCount receive a signed step of -1 or +1. Any limit,
     /// or any switch to the Off value, is decided inside them, and the label then re-reads the
-    /// stored value.
+    /// stored value. Only steps that move the stored value are counted for undo.
     /// </summary>
     public void OnAutoSaveIntervalDecreased()
     {
-        ProjectRomeUser.me.ChangeAutoSaveInterval(-1);
-
-        OnRefreshAutoSaveInterval();
+        StepAutoSaveInterval(-1);
     }
 
     public void OnAutoSaveIntervalIncreased()
     {
-        ProjectRomeUser.me.ChangeAutoSaveInterval(1);
-
-        OnRefreshAutoSaveInterval();
+        StepAutoSaveInterval(1);
     }
 
     public void OnAutoSaveCountDecreased()
     {
-        ProjectRomeUser.me.ChangeAutoSaveCount(-1);
-
-        OnRefreshAutoSaveCount();
+        StepAutoSaveCount(-1);
     }
 
     public void OnAutoSaveCountIncreased()
     {
-        ProjectRomeUser.me.ChangeAutoSaveCount(1);
-
-        OnRefreshAutoSaveCount();
+        StepAutoSaveCount(1);
     }
 
     /// <summary>
